The transaction manager's stack can get stuck. If ending or aborting the newest transaction throws, that entry stays on top of the stack. Every later EndTransaction or AbortTransaction then acts on the same dead transaction again, and the transactions underneath it can never be closed. An unrecognised transaction type also pushes an entry that cannot be closed. Shutting the add-in down leaves any transactions still open.

The stack should always match the transactions that can still be closed. A failed end should not leave a transaction dangling. Unknown types should be rejected up front, and disposal should not leave open transactions behind.

Today BeginTransaction starts a transaction and pushes whatever the switch produced. EndTransaction and AbortTransaction both Peek the top entry, call End or Abort on it, and only then Pop. The comment in EndTransaction states the consequence plainly: if End throws, the exception propagates and the entry stays on the stack. AbortTransaction works the same way. That comment reads as if this were a deliberate safety property, but it is the root of the problem. The stack is the only way callers reach their transaction, because they never pass it back. So a stale top entry shadows everything beneath it.

Take a nested case. A command begins transaction A, and some helper begins transaction B, so the stack holds A then B with B on top. The helper's EndTransaction calls B.End(), which throws, and B remains on top. The command then calls EndTransaction for A. It peeks B again, calls End on it again, and most likely gets the same exception. A is never ended. From here every End or Abort for the lifetime of the add-in hits B. The connector command and the cover grate command both pair BeginTransaction with EndTransaction(true), and the browser pairs BeginTransaction with AbortTransaction. Any of them can land in this state after one failure.

The fix is to take the entry off the stack before acting on it. With Pop in place of Peek, the entry is removed whatever End or Abort does, and the next call reaches the transaction the caller actually meant. I considered keeping Peek and wrapping the Pop in a finally block. That has the same effect but reads as though keeping the entry until success still mattered. Popping first says directly that the stack tracks what callers can still close, not what has closed cleanly.

Removing a transaction whose End failed raises a question: it may still be open in the application. If it is left open and forgotten, later transactions begun by other commands nest inside it. When End fails, I abort the transaction while ignoring any error from that abort, then rethrow the original exception. The caller still sees the same failure it sees today, so error handling in commands does not change. The difference is that the model is rolled back to before that transaction instead of being left inside a half-finished one. The abort's own error is swallowed so it cannot mask the real one. The merge flag is still set only after End returns, so the existing behaviour around MergeWithPrevious stays as it is.

For AbortTransaction, a failed Abort has no better fallback, since retrying would fail the same way. Popping first and letting the exception propagate is enough. The browser's use of AbortTransaction keeps working unchanged in the normal case.

The second way an unclosable entry appears is in BeginTransaction itself. The switch handles only the three named CaTransactionType values. A value outside them, for example one cast from an integer, leaves trans null, and the null is pushed. The next EndTransaction then throws a NullReferenceException on transaction.End(), and with the current Peek-then-Pop order that null sits on the stack forever. I considered two options. One is to skip the push when trans is null. That would let a later EndTransaction quietly close the caller's outer transaction instead, silently breaking the pairing. The other is to throw ArgumentOutOfRangeException from a default case before anything is pushed. That fails loudly at the point of the mistake and leaves the stack untouched, so I prefer it. All existing callers pass CaTransactionNormal, so they never reach the new branch.

Disposal is the last gap. Dispose today only unregisters the requests. StandardAddInServer calls it when the add-in shuts down. Any transaction a caller forgot to close, or one stranded by an exception between Begin and End, stays open in the application with nothing left to close it. Before unregistering the requests, Dispose should empty the stack and abort each remaining transaction, newest first, which is the only order the application accepts for nested transactions. Errors there are ignored so that one bad transaction cannot stop the rest from being aborted or the requests from being unregistered.

Both the failed-End path and disposal need an abort that ignores errors. I put that in a small private static helper in the Help region, next to a private method that drains the stack with it. Keeping them private means the public surface that callers and tests rely on is unchanged: BeginTransaction, EndTransaction, AbortTransaction, GetRequest, Dispose and the Instance property keep their signatures.

Several comments become false and need mending. The file header should say that a transaction leaves the stack even when ending or aborting it fails, and that Dispose aborts what is still open. The member comment on stackTransactions should say the same. The comment in EndTransaction that describes the stale entry must go. The comment above the Push is still accurate, because after this change only a real transaction reaches it. The EndTransaction summary gains a sentence about the abort-and-rethrow behaviour.

Some edge cases remain. If End fails and the fallback abort also fails, the entry is still gone from the stack and the original exception surfaces. The transaction may then stay open in the application, but the manager no longer pretends it can close it. An empty stack still makes EndTransaction and AbortTransaction do nothing. Checkpoints never touched the stack and are unaffected. Calling Dispose twice is harmless, since the second call finds an empty stack and an empty dictionary.

A test should pin down three things. First, after End throws on the top transaction, a following EndTransaction ends the transaction underneath rather than the failed one. Second, BeginTransaction with an out-of-range type throws and leaves the stack depth unchanged. Third, Dispose with two transactions still open aborts them in newest-first order. The connector persistence tests currently fetch requests through the shared instance and will probably need a fake transaction to exercise the first case.

@@ -4,8 +4,10 @@
  * connector requests under this add-in's change definitions. It keeps those requests in a
  * dictionary keyed by internal name, which GetRequest reads and Dispose empties after disposing
  * each request. Callers are expected to pair each BeginTransaction with one EndTransaction or
- * AbortTransaction. Checkpoints go straight to the application's transaction manager and never
- * touch the stack.
+ * AbortTransaction. A transaction leaves the stack even when ending or aborting it fails, so one
+ * failure cannot block the transactions beneath it, and Dispose aborts any transaction still
+ * open. Checkpoints go straight to the application's transaction manager and never touch the
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Transactions opened by BeginTransaction, newest on top; EndTransaction and
         /// AbortTransaction only act on the top, so nested transactions must be closed innermost
-        /// first.
+        /// first. The top entry is removed before it is ended or aborted, so the stack only ever
+        /// holds transactions that callers can still close.
         /// </summary>
         private Stack<Transaction> stackTransactions = new Stack<Transaction>();
 
@@ -46,6 +49,10 @@
 
         public void Dispose()
         {
+            // Transactions a caller never closed are aborted, newest first, so the add-in does not
+            // leave open transactions behind when it shuts down.
+            AbortAllTransactions();
+
             // Each request's Dispose unregisters it from its change definition before the
             // dictionary is cleared.
             UnregisterAllRequests();
@@ -106,6 +113,10 @@
                 case CaTransactionType.CaTransactionUnidentified:
                     trans = TransMan._StartUnidentifiedTransaction();
                     break;
+                default:
+                    // Rejected before anything is pushed, so an unknown type cannot leave an entry
+                    // on the stack that no EndTransaction or AbortTransaction could close.
+                    throw new ArgumentOutOfRangeException("type");
             }
 
             // Pushed so that EndTransaction and AbortTransaction can find the transaction without
@@ -141,14 +152,27 @@
         /// <summary>
         /// Does nothing when no transaction is open. The transaction is ended first and only then
         /// flagged to merge with the previous one; if setting that flag throws, the transaction
-        /// stays separate.
+        /// stays separate. If End throws, the transaction is removed from the stack and aborted,
+        /// and the original exception is rethrown.
         /// </summary>
         public void EndTransaction(bool bMergeWithPrevious = true)
         {
             if (stackTransactions.Count > 0)
             {
-                Transaction transaction = stackTransactions.Peek();
-                transaction.End();
+                // Popped before End is called so that a failing End cannot leave a dead entry on
+                // top of the stack, where it would block every later End or Abort.
+                Transaction transaction = stackTransactions.Pop();
+                try
+                {
+                    transaction.End();
+                }
+                catch (Exception)
+                {
+                    // The transaction may still be open; abort it so that it does not swallow the
+                    // changes of transactions begun after it, then report the original failure.
+                    AbortQuietly(transaction);
+                    throw;
+                }
 
                 if (bMergeWithPrevious)
                 {
@@ -160,10 +184,6 @@
                     {
                     }
                 }
-
-                // Popped only after End returns; if End throws, the exception propagates and the
-                // entry stays on the stack.
-                stackTransactions.Pop();
             }
         }
 
@@ -174,10 +194,10 @@
         {
             if (stackTransactions.Count > 0)
             {
-                Transaction transaction = stackTransactions.Peek();
+                // Popped first: a transaction whose Abort throws cannot be closed by a retry
+                // either, and leaving it on top would make every later call act on it again.
+                Transaction transaction = stackTransactions.Pop();
                 transaction.Abort();
-
-                stackTransactions.Pop();
             }
         }
         #endregion
@@ -281,6 +301,30 @@
 
             return bSucceeded;
         }
+
+        /// <summary>
+        /// Aborts a transaction and ignores any error, for use where a failure is already being
+        /// reported or where the manager is shutting down.
+        /// </summary>
+        private static void AbortQuietly(Transaction transaction)
+        {
+            try
+            {
+                transaction.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack, aborting each transaction still on it, newest first.
+        /// </summary>
+        private void AbortAllTransactions()
+        {
+            while (stackTransactions.Count > 0)
+                AbortQuietly(stackTransactions.Pop());
+        }
         #endregion
     }
 }
